FFTAudioFile runs every frame through a forward transform and straight back through the inverse, so all that work returns roughly the signal that went in. Callers have no way to reach the spectrum in between, which is the only reason to route audio through this class. Please let a caller optionally inspect and change the frequency bins of each channel in each frame before they become samples again, know how many bins to expect, and tell when a fresh run of frames begins, for instance after a seek. Without that option in use, output must stay as it is.

The centre of this class is PerformFftAndIfft. It copies the prepared samples into _fftInput, executes _fftPlan, and on the very next statement executes _ifftPlan. Nothing happens between the two. The spectrum exists in _fftOutput for an instant and is consumed by the inverse, so the round trip is, numerically, an expensive way of returning the frame it was given.

That makes the class hard to use for what it is evidently built for. A caller supplies analysis and synthesis windows, which are chiefly useful when something is done to the spectrum, yet the arrays holding it are private and the method that fills them is private too. An equaliser, a spectral gate or a simple analyser would have to copy the class. The need is a way in at exactly one point: after the forward plan and before the inverse.

I considered a fixed array of gains per bin, which would be the smallest option. It covers equalising and nothing else: a gate needs to look at magnitudes first, and a phase effect needs both parts of each bin. A virtual method for subclasses is another route, but it forces a new class for every effect and cannot be switched during playback. A delegate held in a settable property handles all of these, and the constructor's signature stays as it is, so existing construction code keeps compiling.

The handler gets the channel, a frame index, and two arrays, real and imaginary, which it changes in place. I prefer two arrays to the interleaved layout FFTW uses, because index arithmetic of the 2 * i + 1 kind is easy to get wrong in every handler, whereas here it is written once. I also avoid System.Numerics.Complex, since on some targets it would probably pull in another assembly reference for little gain.

For a real input of length n, the forward transform fills n / 2 + 1 bins; the remaining ones would only mirror them. So the handler sees _windowSize / 2 + 1 entries, and SpectrumBinCount exposes that number so a caller can build a gain table before the first read. With a window of 1024 that is 513 bins. _fftOutput is allocated with _windowSize complex entries, so copying that many bins out and back stays inside the native array.

A concrete case: take a window of 8, with prepared samples that are all 1.0. The forward plan puts 8 in the real part of bin 0 and zero elsewhere. Today the inverse runs on that at once and gives 8 for every sample before scaling, so 1.0 once divided by the window size. With a handler that halves every bin, bin 0 becomes 4, the inverse gives 4 per sample, and the scaled result is 0.5.

A second case shows selectivity. With the same window of 8 and a cosine of amplitude 1 that completes two cycles in the frame, the energy sits in bin 2 with a real part of 4, up to rounding. Today that bin always reaches the inverse. A handler that writes zero to both parts of bin 2 leaves an essentially silent frame, while one that clears bin 3 leaves the cosine as it was. That is the behaviour a notch or band filter relies on.

The edge bins need some care. A real signal has no imaginary part at DC, and none at the Nyquist bin when the window length is even, and the complex-to-real inverse assumes as much. A handler that rotates phase across all bins could easily leave something there. I therefore clear the imaginary part at index 0 after the handler returns, and at the last index only when _windowSize is even. For a window of 7 there are four bins and the last one is an ordinary complex bin, so its imaginary part must survive.

Effects that smooth over time or track phase need to know when continuity breaks. The overlap buffers are allocated lazily, and the comment there says they are reallocated after Seek clears them. That block is therefore the natural place to restart the frame counter: whenever the overlap state is fresh, the index is 0. Resetting there keeps the counter tied to the state it describes, with no second reset that could drift out of step.

The counter goes up once per processed chunk, after the loop over channels, so every channel of a frame sees the same index. For stereo the calls arrive as channel 0 and channel 1 with index 0, then both with index 1. Because the index counts chunks and not samples, a chunk shorter than a full hop still counts as one frame. A small read request probably produces such chunks, so the documentation says that the index counts chunks, full or short.

When no handler is set, ApplySpectrumProcessor returns before touching any memory. The two plans then run on the same data in the same order as now, and the output is unchanged. That matters because any existing caller relies on the plain path, and it also means such a caller pays for nothing beyond three arrays allocated in the constructor, one counter increment per frame, and one null check per channel and frame. I read the property into a local first, so clearing it from another thread between the check and the call cannot cause a null call.

The interleaved buffer and the two bin arrays are allocated once in the constructor and reused, in keeping with the native arrays that are reused as well. The price is that a handler must not hold on to the arrays it receives, because the next channel overwrites them. An analyser that hands data to a display has to copy it. I put that in the documentation, next to the note that the bins are raw transform output and that scaling by the window size comes after the inverse.

I let an exception from the handler travel out through the caller of the transform. Swallowing it would hide mistakes in the effect and produce output nobody asked for. The frame counter is not advanced in that case, but the input for that chunk has probably been consumed already, so carrying on afterwards is not seamless. Seeking is the sensible recovery, since it starts the overlap state and the index afresh. I do not think a special recovery path is worth adding.

Tests should pin down a few things. Output with no handler and output with a handler that does nothing should match sample for sample, since the bins are copied out and back without arithmetic. A handler that halves every bin should give half the level within one quantisation step. The arrays should have SpectrumBinCount entries for an even and an odd window, the channels of a frame should share an index, and the index should return to 0 on the first read after a seek.

@@ -7,9 +7,27 @@
     /// A simple manual overlap-add FFT/iFFT processing file. 
     /// Reads from an inner 16-bit PCM IAudioFile, applies 
     /// chunk-based overlap-add with a user-supplied analysis/synthesis window.
+    /// An optional SpectrumProcessor can change the spectrum of each frame
+    /// between the forward and the inverse transform.
     /// </summary>
     public class FFTAudioFile : AudioFileBase
     {
+        /// <summary>
+        /// Works in place on the spectrum of one channel of one frame.
+        /// </summary>
+        /// <param name="channel">Zero-based channel the spectrum belongs to.</param>
+        /// <param name="frameIndex">
+        /// Counts processed chunks, full or short, and is the same for all channels of a frame.
+        /// It restarts at 0 when the overlap state starts afresh, e.g. after Seek.
+        /// </param>
+        /// <param name="real">Real part of each bin, from DC upwards.</param>
+        /// <param name="imaginary">Imaginary part of each bin, in the same order.</param>
+        /// <remarks>
+        /// The bins are raw forward output; scaling by the window size follows the inverse.
+        /// Both arrays are reused for the next call, so copy them to keep their contents.
+        /// </remarks>
+        public delegate void SpectrumFrameHandler(int channel, long frameIndex, double[] real, double[] imaginary);
+
         private readonly IAudioFile _innerFile;
         private readonly int _windowSize;          // typically 512 or bigger
         private readonly int _hopSize;            // typically 50% of windowSize
@@ -26,6 +44,22 @@
         private double[] _overlapData;        // accumulates leftover from previous chunk
         private double[] _overlapWeight;      // to accumulate synthesis windows
         private double[] _inputHistory;       // previous input samples for the next analysis frame
+        private long _frameIndex;             // frames processed since the overlap state was created
+
+        private readonly double[] _spectrum;      // interleaved re/im copy of the used FFT bins
+        private readonly double[] _binReal;       // real parts handed to SpectrumProcessor
+        private readonly double[] _binImaginary;  // imaginary parts handed to SpectrumProcessor
+
+        /// <summary>
+        /// Number of bins SpectrumProcessor receives per call: windowSize / 2 + 1.
+        /// </summary>
+        public int SpectrumBinCount => _binReal.Length;
+
+        /// <summary>
+        /// Optional handler called for every channel of every frame, before the inverse FFT.
+        /// Null (the default) passes the spectrum through unchanged.
+        /// </summary>
+        public SpectrumFrameHandler SpectrumProcessor { get; set; }
 
         public FFTAudioFile(IAudioFile innerFile, int windowSize, double overlapFactor,
                                    double[] analysisWindow, double[] synthesisWindow)
@@ -55,6 +89,12 @@
             // Create FFT arrays & plans
             _fftInput = new fftwlib.fftw_complexarray(_windowSize);
             _fftOutput = new fftwlib.fftw_complexarray(_windowSize);
+
+            // A real input of windowSize samples only fills the first windowSize / 2 + 1 bins
+            int binCount = _windowSize / 2 + 1;
+            _spectrum = new double[binCount * 2];
+            _binReal = new double[binCount];
+            _binImaginary = new double[binCount];
 
             // Create forward and backward plans once
             _fftPlan = fftwlib.fftw_plan.dft_r2c_1d(
@@ -148,6 +188,8 @@
                 _overlapData = new double[_windowSize * _channels];
                 _overlapWeight = new double[_windowSize * _channels];
                 _inputHistory = new double[_windowSize * _channels];
+                // Fresh overlap state means a fresh run of frames for SpectrumProcessor.
+                _frameIndex = 0;
             }
 
             // Convert how many samples we can produce (this chunk) => at most HopSize
@@ -164,11 +206,14 @@
                 double[] channelInput = PrepareAnalysisInput(chunk, c, samplesToProcess);
 
                 // FFT + IFFT step
-                double[] channelOut = PerformFftAndIfft(channelInput);
+                double[] channelOut = PerformFftAndIfft(channelInput, c);
 
                 // Overlap-Add step
                 WeightedOverlapAdd(channelOut, c, samplesToProcess);
             }
+
+            // All channels of this frame have seen the same index
+            _frameIndex++;
 
             // After overlap-add, write out the final data to outputBuffer
             // We'll produce HopSize output if we can fill it naturally. 
@@ -265,12 +310,44 @@
             return analysisIn;
         }
 
-        private double[] PerformFftAndIfft(double[] inputData)
+        private void ApplySpectrumProcessor(int channel)
+        {
+            // Without a processor the spectrum stays untouched in the native array
+            SpectrumFrameHandler processor = SpectrumProcessor;
+            if (processor == null)
+                return;
+
+            // Split FFTW's interleaved bins into real and imaginary parts
+            Marshal.Copy(_fftOutput.Handle, _spectrum, 0, _spectrum.Length);
+            for (int i = 0; i < _binReal.Length; i++)
+            {
+                _binReal[i] = _spectrum[2 * i];
+                _binImaginary[i] = _spectrum[2 * i + 1];
+            }
+
+            processor(channel, _frameIndex, _binReal, _binImaginary);
+
+            // A real signal has no imaginary part at DC, nor at Nyquist when windowSize is even
+            _binImaginary[0] = 0.0;
+            if (_windowSize % 2 == 0)
+                _binImaginary[_binImaginary.Length - 1] = 0.0;
+
+            for (int i = 0; i < _binReal.Length; i++)
+            {
+                _spectrum[2 * i] = _binReal[i];
+                _spectrum[2 * i + 1] = _binImaginary[i];
+            }
+            Marshal.Copy(_spectrum, 0, _fftOutput.Handle, _spectrum.Length);
+        }
+
+        private double[] PerformFftAndIfft(double[] inputData, int channel)
         {
             Marshal.Copy(inputData, 0, _fftInput.Handle, inputData.Length);
 
             // Forward
             _fftPlan.Execute();
+            // Optional user processing of the bins
+            ApplySpectrumProcessor(channel);
             // Inverse
             _ifftPlan.Execute();
 
